The home screen button reacts the moment a finger or the mouse button goes down on it. A child who brushes it, or who changes their mind, cannot back out, and nothing shows that the button has been hit. Make it behave like an ordinary button: it should look darker while held, return to normal when the pointer slides off, and open its target, or the parental lock, only when the pointer that pressed it is let go on it. Releasing elsewhere, an interrupted touch, or hiding or re-showing the button mid-press must open nothing.

Update currently treats the start of contact as the whole gesture. For touches it walks Input.touches and calls Tapped as soon as one has phase TouchPhase.Began and a position that passes IsInside. For the mouse it does the same on Input.GetMouseButtonDown(0). Nothing looks at what that pointer does next, so there is no notion of a press that can be abandoned, and no moment at which the button could look pressed.

That matters more here than on most buttons, because Tapped leads away from the current screen: either the target opens or, with showParentalLock set, the lock comes up. Opening on contact also means the finger is still down when the lock appears, and its release probably arrives while the lock is already on screen. Acting on release avoids that overlap as well as giving the user a way out.

The smallest change would be to swap Began for Ended and GetMouseButtonDown for GetMouseButtonUp. I reject that, because a finger that lands elsewhere, drags across the screen and happens to lift over the button would then open it. A tap has to both start and finish on the button, so the behaviour must remember which pointer started the press. I keep that in one int, pressedFinger, with NoFinger for idle and MouseFinger for the mouse. Finger ids are not negative, so -1 and -2 cannot collide with a real touch.

Update then splits into two steps. While idle, LookForPress runs the existing loop and mouse check, but records the pointer instead of calling Tapped. If a pointer is held after that, FollowPress decides what its current state means. I deliberately run the second step in the same frame as the first rather than as an else branch: at a low frame rate a mouse click can go down and up within one frame, and today that click opens the target. With both steps in one pass, GetMouseButtonDown records the press and GetMouseButtonUp completes it, so such a click still works.

FollowPress reduces either kind of pointer to three facts: where it is, whether it was released, and whether it is still held. For a finger, released means TouchPhase.Ended, and held means any phase other than Ended or Canceled. For the mouse they come from GetMouseButtonUp(0) and GetMouseButton(0). If the pointer is still held, only the look of the texture changes. Otherwise the press ends, and Tapped is called only when it was a genuine release and the point is inside.

The lost-pointer case deserves care. A touch may be cancelled by the system, or stop being reported without an Ended phase, for instance when the app loses focus. Both flags start out false for a finger, so a finger that no longer appears in Input.touches falls through to EndPress without a tap. The mouse works the same way: if the button is no longer down but no up event is seen, the press is dropped. Treating a vanished pointer as a release would open something nobody let go of.

Take a finger with id 0 that begins inside the button, slides outside it and lifts there. Under the present lines Tapped runs in the first of those frames, and the slide and the lift are ignored. Under the new lines the first frame sets pressedFinger to 0 and darkens the texture, the slide puts the normal colour back, and the Ended frame clears pressedFinger without calling Tapped. If the same finger lifts inside instead, Tapped runs exactly once, in the Ended frame.

For feedback I scale the GUITexture's own colour rather than swap in a second image, since that needs nothing new from whoever sets the button up. While no press is active, Update copies the current colour into normalColor, so whatever tint the texture carries is what gets restored. With a colour of 0.5 in all four channels, holding the button gives 0.3 for red, green and blue and leaves alpha at 0.5, so the button darkens without becoming more transparent. Sliding off multiplies by 1 and gives the normal colour again, and sliding back on darkens it once more, which tells the user that letting go now counts.

Several exits have to clear the press, or the texture could stay dark or a stale finger could complete a tap later. The early return in Update, taken when the texture is disabled or ParentalLock.visible is true, now ends the press first. HideButton does so directly, because a hide followed by a show between two frames would never reach that early return. ShowButton does it too: the object that owns this behaviour assigns the target and then shows the button, so a finger already down from before must not open whatever was just assigned.

EndPress is safe to call at any time. It restores the colour only when a press is actually active, so calling it every frame while the button is hidden does not write an old colour over a new one. It also runs before Tapped, so by the time the lock or the target opens the texture is back to normal and pressedFinger is NoFinger.

A second finger on the button while the first holds it no longer triggers anything, because LookForPress only runs when idle. That is what a single button should do; today each new contact inside it would call Tapped. When several touches begin in the same frame, the first one inside still wins, as the loop's return already ensures. The other visible consequence is timing: the lock or the target now comes up on release. Anything that simulates a tap by sending only a Began touch has to send the matching end as well, and I should check any existing tests for that.

Tests should pin down the sequence rather than only the final result: nothing opens on Began, exactly one opening on Ended inside, and none on Ended outside, on Canceled, or when the finger disappears from Input.touches. One case should hold a finger, call HideButton and ShowButton, then release, and expect no opening and the original colour. A mouse down and up in one frame should still open. The colour should be compared while held inside, while held outside and after release, since a texture left dark is the easiest mistake to miss.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the "HomeScreenButtonObject" beside its GUITexture. Shows and hides the texture, and a
-/// tap inside TargetRect opens TargetURL, behind the parental lock when ShowParentalLock is set.
+/// tap that starts and ends inside TargetRect opens TargetURL, behind the parental lock when
+/// ShowParentalLock is set. The texture is darker while the button is held.
 /// </summary>
 public class TBHomeScreenButtonBehaviour : MonoBehaviour
 {
@@ -12,6 +13,14 @@
 	private string animationType;
 	private bool showParentalLock;
 	private Rect targetRect;
+
+	// Values of pressedFinger beside the finger ids, which are never negative.
+	private const int NoFinger = -1;
+	private const int MouseFinger = -2;
+	private const float PressedBrightness = 0.6f;
+
+	private int pressedFinger = NoFinger;
+	private Color normalColor;
 
 	public string TargetURL {
 		set {targetURL = value;}
@@ -44,6 +53,8 @@
 
 	public void ShowButton()
 	{
+		// A press from before this call was not meant for what is shown now.
+		EndPress();
 		gameObject.guiTexture.enabled = true;
 		Texture texture = gameObject.guiTexture.texture;
 		Debug.Log("TBHomeScreenButton: shown at " + TargetRect + " with a " + (texture != null ? texture.width + "x" + texture.height : "missing") + " image, opens " + targetName + " " + targetURL + (showParentalLock ? " behind the parental lock" : ""));
@@ -51,6 +62,7 @@
 
 	public void HideButton()
 	{
+		EndPress();
 		gameObject.guiTexture.enabled = false;
 		Debug.Log("TBHomeScreenButton: hidden");
 	}
@@ -59,9 +71,25 @@
 	{
 		if(!gameObject.guiTexture.enabled || ParentalLock.visible)
 		{
+			EndPress();
 			return;
 		}
 
+		if(pressedFinger == NoFinger)
+		{
+			normalColor = gameObject.guiTexture.color;
+			LookForPress();
+		}
+
+		// Not an else: a mouse click can go down and up within one frame.
+		if(pressedFinger != NoFinger)
+		{
+			FollowPress();
+		}
+	}
+
+	private void LookForPress()
+	{
 		// Touches on the device, the mouse elsewhere (as VirtualTouch reads them).
 		if(Input.touchCount > 0)
 		{
@@ -71,14 +99,14 @@
 			{
 				if(touches[i].phase == TouchPhase.Began && IsInside(touches[i].position))
 				{
-					Tapped();
+					pressedFinger = touches[i].fingerId;
 					return;
 				}
 			}
 		}
 		else if(Input.GetMouseButtonDown(0) && IsInside(Input.mousePosition))
 		{
-			Tapped();
+			pressedFinger = MouseFinger;
 		}
 	}
 
@@ -92,6 +120,57 @@
 
 		return screenPoint.x >= left && screenPoint.x <= left + targetRect.width
 			&& screenPoint.y >= bottom && screenPoint.y <= bottom + targetRect.height;
+	}
+
+	/// <summary>
+	/// A release inside the button is a tap. A release outside it, or a pointer that is lost, is not.
+	/// </summary>
+	private void FollowPress()
+	{
+		Vector2 point = Input.mousePosition;
+		bool released = Input.GetMouseButtonUp(0);
+		bool held = Input.GetMouseButton(0);
+
+		if(pressedFinger != MouseFinger)
+		{
+			released = false;
+			held = false;
+
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.fingerId == pressedFinger)
+				{
+					point = touch.position;
+					released = touch.phase == TouchPhase.Ended;
+					held = !released && touch.phase != TouchPhase.Canceled;
+				}
+			}
+		}
+
+		bool inside = IsInside(point);
+
+		if(held && !released)
+		{
+			float brightness = inside ? PressedBrightness : 1f;
+			gameObject.guiTexture.color = new Color(normalColor.r * brightness, normalColor.g * brightness, normalColor.b * brightness, normalColor.a);
+			return;
+		}
+
+		EndPress();
+
+		if(released && inside)
+		{
+			Tapped();
+		}
+	}
+
+	private void EndPress()
+	{
+		if(pressedFinger != NoFinger)
+		{
+			pressedFinger = NoFinger;
+			gameObject.guiTexture.color = normalColor;
+		}
 	}
 
 	private void Tapped()
